In a team battle an avatar is built from its blue or red model prefab. If that avatar has no prefab for the team colour, creating the model throws, so the player gets no body even though the plain model of the same suit may be there. A missing team skin should not stop a player from appearing. Such an avatar should show its plain model, coloured so that its team can still be told at a glance. Avatars that do have team skins, and every avatar outside team battles, must look exactly as they do today.

CreateGameObject builds one resource path and trusts it. It starts from "Avatar/" plus the model name, appends an underscore and the name of the battle type when that type is not Normal, and hands whatever Resources.Load returns straight to GameObject.Instantiate. Nothing sits between the two calls, so the method assumes that every suit ships with three prefabs: plain, blue and red.

That assumption is the weak point. Resources.Load does not throw for a path with nothing behind it; it returns null. GameObject.Instantiate does throw when it is given null. The lack of one optional piece of art therefore becomes an exception in the middle of building a player. Player picks Blue as the battle type in some cases and passes the created object on to AvatarMounter.MountMultiSkinnedMesh, so the exception probably arrives before any mesh is mounted.

Take a suit whose m_AvtModelName is "Knight", with a plain prefab and no team ones. Under the present lines Normal loads "Avatar/Knight" and works. Blue loads "Avatar/Knight_Blue", gets null, and Instantiate throws. The usable plain prefab is never tried, although its path is already in the local variable before the suffix is appended.

The natural remedy is to treat the team prefab as a preference and the plain one as the base. With the new logic Blue still asks for "Avatar/Knight_Blue" first. If something comes back, it is instantiated as now. If nothing comes back, "Avatar/Knight" is instantiated in its place. The same holds for Red with "Avatar/Knight_Red".

Falling back to the plain model alone would swap one fault for a quieter one. In a team battle the skin tells friend from foe, and an uncoloured suit among blue and red ones says nothing about its side. So the fallback has to carry the team colour, and the simplest means is to multiply a tint into the main colour of the materials on the model. It does not match a painted skin, but it keeps the side readable.

I weigh two alternatives that the code suggests. One is to return null when the skin is missing, but the caller hands the result on for mounting, so that only moves the failure. The other is a field on AvatarInfo saying whether team skins exist. That needs a table column and a reader for it, and it can drift away from the assets. Asking Resources directly gives the true answer with no new data to maintain.

The tint must not reach the shared material. Writing to sharedMaterials would recolour the asset itself, and every other player wearing the plain suit would change with it. Reading renderer.materials gives the renderer its own copies, so only this instance is coloured. A MaterialPropertyBlock would avoid the copies, but it belongs to the renderer, and since the meshes are mounted onto another object afterwards it would probably be lost on the way. Colour stored in the material has a better chance of travelling along.

Those copies have a price: Unity does not free them together with the renderer, so they stay until unused assets are unloaded. That applies only to suits lacking a team skin, with one set of copies per created model, which I accept. What I still want to check is how AvatarMounter takes over the materials. If it reads them from the renderers of the object it receives, the tint survives.

Not every shader has a main colour. Asking a material for "_Color" when its shader does not define it makes Unity report an error, so the tint first checks HasProperty and leaves such a material alone. An empty material slot is skipped as well. Inactive children are included, because a part of the suit that is switched on later should not turn up in the plain colour.

The tint is a multiplication, not a replacement, so differences between the parts of a suit remain. With a blue tint of 0.45, 0.6, 1.0, a white material colour becomes 0.45, 0.6, 1.0 at full alpha. With a red tint of 1.0, 0.5, 0.45, a material at 0.8, 0.5, 0.5 becomes 0.8, 0.25, 0.225. Both tints have alpha 1, so the transparency of a material stays as it was. The exact shades are a matter of taste and sit in two named values that are easy to adjust.

The paths that work today keep their results. Normal still loads the plain prefab and returns the instance with no tint. A team type whose prefab exists still loads that one path and returns its instance untouched. If the plain prefab is missing too, Instantiate still receives null and still throws, which is right, because there is then nothing to show and the table or the assets are wrong.

One further case changes. A battle type outside the three named values gives a numeric suffix, for example "_3", and throws today unless such a prefab exists. It now ends at the plain model with a white tint, which leaves the colours as they are. I see no reason to forbid it, and a future team type would at least appear before its colour is chosen.

The comments need to follow. The summary of CreateGameObject states that a team type gives the "_Blue" or "_Red" prefab, which becomes only half the truth. The summary of BattleTypeForAvatar is a good place to say that its names are part of the prefab path, since renaming a member would now lead silently to the fallback instead of failing loudly. The model name field gains a short remark that the team variants are optional.

A test should pin down four things with small prefabs in a Resources folder. A suit with all three prefabs gives the matching one for each type, with its material colours unchanged. A suit with only the plain prefab gives an instance for Blue and for Red whose material colours are the product with the tint. After that, the shared material of the plain prefab still has its first colour, and a Normal instance created next is untinted. A suit with no prefab at all still throws.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Skin of the model: the plain one, or the team colour in a team battle.
+        /// The names of the team values are part of the prefab path, see CreateGameObject.
+        /// A model without a prefab for its team is shown as the plain one in a team tint.
         /// </summary>
         public enum BattleTypeForAvatar
         {
@@ -52,6 +54,9 @@
             public int m_AvtLevel;
             public string m_AvtName = string.Empty;
             public string m_AvtTextName = string.Empty;
+            /// <summary>
+            /// Name of the plain prefab under "Avatar/". The team prefabs beside it are optional.
+            /// </summary>
             public string m_AvtModelName = string.Empty;
             public string m_IconName = string.Empty;
             public string m_Introduction = string.Empty;
@@ -80,6 +85,18 @@
         private AvatarInfo m_Info;
 
         /// <summary>
+        /// Shader property with the main colour of a material.
+        /// </summary>
+        private const string TintProperty = "_Color";
+
+        /// <summary>
+        /// Multiplied into the plain skin when a model has no prefab for its team.
+        /// The alpha is 1, so that the transparency of the materials stays.
+        /// </summary>
+        private static readonly Color TeamTintBlue = new Color(0.45f, 0.6f, 1.0f, 1.0f);
+        private static readonly Color TeamTintRed = new Color(1.0f, 0.5f, 0.45f, 1.0f);
+
+        /// <summary>
         /// The info is looked up in the tables; it stays null for a type or level they lack.
         /// </summary>
         public Avatar(AvatarType type, int level = 0)
@@ -106,16 +123,26 @@
 
         /// <summary>
         /// Instantiates the model prefab "Avatar/&lt;Model&gt;", or "Avatar/&lt;Model&gt;_Blue" / "_Red"
-        /// for a team skin.
+        /// for a team skin. When the team prefab does not exist, the plain model is instantiated
+        /// and tinted in the team colour. The plain prefab itself must exist.
         /// </summary>
         public GameObject CreateGameObject(BattleTypeForAvatar battleType)
         {
             string path = "Avatar/" + m_Info.m_AvtModelName;
-            if (battleType != BattleTypeForAvatar.Normal)
-            {
-                path += "_" + battleType.ToString();
-            }
-            return GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            if (battleType == BattleTypeForAvatar.Normal)
+            {
+                return GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            }
+
+            UnityEngine.Object teamPrefab = Resources.Load(path + "_" + battleType.ToString());
+            if (teamPrefab != null)
+            {
+                return GameObject.Instantiate(teamPrefab) as GameObject;
+            }
+
+            GameObject model = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            TintModel(model, GetTeamTint(battleType));
+            return model;
         }
 
         /// <summary>
@@ -141,5 +168,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tint that stands in for a missing team skin; white leaves the colours as they are.
+        /// </summary>
+        private static Color GetTeamTint(BattleTypeForAvatar battleType)
+        {
+            switch (battleType)
+            {
+                case BattleTypeForAvatar.Blue:
+                    return TeamTintBlue;
+                case BattleTypeForAvatar.Red:
+                    return TeamTintRed;
+                default:
+                    return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the tint into the materials of this one model. Renderer.materials gives the
+        /// renderer its own copies, so the prefab and other players in the same suit keep their colour.
+        /// </summary>
+        private static void TintModel(GameObject model, Color tint)
+        {
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    // Some shaders have no main colour: those parts stay as they are.
+                    if (material != null && material.HasProperty(TintProperty))
+                    {
+                        material.SetColor(TintProperty, material.GetColor(TintProperty) * tint);
+                    }
+                }
+            }
+        }
     }
 }
